A glyph attribute row only shows the current effect and value, such as "name +15". Once a re-roll arrives, the old number is gone, so players must remember it to judge whether the new roll is better before deciding to lock it.

Please let a row optionally show how far its value moved from the one it showed just before, for locked and unlocked attributes alike. It should only compare like with like: same item, slot, type and effect. Show nothing when there is no movement. Rows that do not opt in must look exactly as they do today.

The row writes its label from scratch each time it receives data with is_locked equal to 0, 1 or 2. For an attribute with is_locked equal to 1 or 2, the text becomes the effect name, a space, a plus and the value, the colour comes from RuneMgr, and text 8007 follows when IsGlyMaxAttr says the value is the maximum. Nothing in that text refers to what the row displayed a moment earlier.

That matters because the row is where the player decides what to lock. Suppose it reads "name +12" and new data brings 15 for the same effect. The label changes to "name +15", and whether that is a gain of three or a loss depends on the player's memory. With several rows changing together, that is a lot to remember.

The new data alone cannot answer the question, because StructGlyphsInfo is read here only for the present effect, value and lock state. The row therefore has to remember what it last showed. It is also the right owner of that memory, since the promise is about this row's own previous value, and it already receives every value it displays.

The most obvious candidate is the existing _attr field, which holds the data source. I do not want to lean on it. If the sender reuses one object and overwrites its numbers, the previous and current values become the same thing and the difference is always zero. I copy the effect and the value into plain integers instead, which works whichever way the data is delivered.

A bare difference is not enough, because a row can probably be pointed at another item or slot while it stays on screen. Comparing 15 on one item with 12 on another gives a tidy but meaningless "+3". I store a key made from CurXiLianItemID, CurXiLianSlot and XiLianType, the same three values that the refresh request is built from. If the key differs, no difference is shown. I build it as a string so that it holds whatever numeric width the item id has, without narrowing it.

The effect has to match as well. A re-roll may replace one effect with another, and subtracting an amount of one from an amount of the other says nothing useful. In that case the row shows only its normal text, and the new effect becomes the starting point for the next comparison.

Take two refreshes with the option on and the same item, slot, type and effect, first with value 12 and then with 15, neither of them the maximum. Under the present lines the label reads "name +12" and then "name +15". Under the new lines the first is still "name +12", because there is nothing to compare with, and the second is "name +15 (+3)". If a third refresh brings 11, the present result is "name +11" and the new one is "name +11 (-4)".

The difference goes at the very end, after the text for the maximum when there is one. The existing wording then stays whole and in its present order, and the addition is only a suffix. I considered colouring gains and losses differently, but the label has one colour and RuneMgr already uses it to say something about the value. Taking it over would cost the player information they have now, and a sign is clear enough on its own.

Status 1 and status 2 currently build the label with identical statements. Adding the suffix to both copies would invite them to drift apart, so I move the shared text into one method that both branches call. The lock box handling stays in the branches, including the _bLateRefresh assignment for the checked case, since that is the part that really differs between them.

Order matters inside a refresh. The label has to be built while the remembered numbers are still the old ones, and only afterwards may the new numbers replace them. I therefore record the attribute at the end of the refresh, next to the _Status assignment. Doing it first would make every difference zero.

Any status other than 1 or 2 clears the memory. Such a row has no value on offer, so when an attribute later appears there, a comparison with something from before that gap would mislead. The first value after activation therefore stands without a suffix. With the option off the memory is cleared too, so switching it on at run time cannot bring up an old number.

There is one limit I accept. The comparison is with the previous refresh, whatever caused it. If a lock request leads to every row being filled again with unchanged values, which is probably how the reply is handled, the difference is zero and the suffix disappears. Holding on to the old suffix when the value is equal would be worse, because a re-roll that happens to land on the same number would then still claim a gain. The row cannot tell those two cases apart from the data it gets.

The option is a public field on the row that starts as false, in the same way the other settings of this component are exposed. Existing rows keep their text, colour and order, and the only extra work for them is one check while the text is built and one flag reset at the end. I know that separate lock and unlock buttons hold a row and use its _SlotIndex to send their own requests. That field and the class name stay as they are, so those buttons are unaffected.

A test should pin down the sequence 12, 15, 11 with the option on, checking the absent, positive and negative suffixes, and the same sequence with it off giving plain text each time. It should also cover an equal value, a changed effect, a changed slot, and a refresh with is_locked 0 between two values, none of which may produce a suffix. One case with is_locked 2 confirms that locked rows follow the same rule, and one at the maximum value confirms that the suffix comes after text 8007.

@@ -3,6 +3,8 @@
  * that shows one glyph attribute. RefreshInfo_bw maps is_locked onto the row. 0 shows the activate
  * button and greyed placeholder text, 1 shows an unchecked lock box with the effect text, and 2
  * shows a checked box. Any other value hides both buttons and keeps the old text.
+ * With _ShowValueChange set, the effect text also ends with the difference from the value the
+ * row showed before, as long as item, slot, type and effect are still the same.
  */
 using UnityEngine;
 using socket_struct;
@@ -47,6 +49,9 @@
 	//锁定精灵
 	public UISprite _LockSprite;
 	
+	//是否在属性说明后显示与上一次数值的差值，例如 "(+3)"，默认不显示
+	public bool _ShowValueChange = false;
+	
 	//数据源
 	private	socket_struct.StructGlyphsInfo _attr;
 	
@@ -54,6 +59,13 @@
 	private	bool _canLock = true;
 
     private bool _bLateRefresh = true;
+
+	// The attribute shown by the previous refresh, kept only while _ShowValueChange is set.
+	// The numbers are copied, so reusing the data object cannot change them.
+	private bool _hasLastValue = false;
+	private string _lastOwner = string.Empty;
+	private int _lastEffect;
+	private int _lastValue;
 
 	/// <summary>
 	/// 根据所取得的数据语言信息，刷新界面显示
@@ -81,17 +93,7 @@
             _BtnLock.gameObject.SetActiveRecursively(true);
             _BtnLock.isChecked = false;
 
-			// The text is the effect name, a space, a plus and the value, for example "name +15".
-			// RuneMgr picks the colour, and text 8007 is appended when IsGlyMaxAttr reports the
-			// maximum.
-			_DescLabel.text = string.Format("{0} +{1:d}",ExlDataMgr.GetPublicEffectString(attr.effect),attr.value);
-			_DescLabel.color = Game.RuneMgr.GetColor(Game.RuneMgr.CurXiLianItemID, attr.effect, attr.value);
-
-			if (Game.RuneMgr.IsGlyMaxAttr(Game.RuneMgr.CurXiLianItemID, attr.effect, attr.value))
-			{
-				string ss = ExlDataMgr.GetText(GCGameText_bw.GC_Text_8007);
-				_DescLabel.text = _DescLabel.text + ss;
-			}
+			ShowAttrText_bw(attr);
         }
 		else if (attr.is_locked == 2)//已经锁上，显示条目
         {
@@ -101,17 +103,13 @@
             _bLateRefresh = true;
 
 
-			_DescLabel.text = string.Format("{0} +{1:d}",ExlDataMgr.GetPublicEffectString(attr.effect),attr.value);
-			_DescLabel.color = Game.RuneMgr.GetColor(Game.RuneMgr.CurXiLianItemID, attr.effect, attr.value);
-
-			if (Game.RuneMgr.IsGlyMaxAttr(Game.RuneMgr.CurXiLianItemID, attr.effect, attr.value))
-			{
-				string ss = ExlDataMgr.GetText(GCGameText_bw.GC_Text_8007);
-				_DescLabel.text = _DescLabel.text + ss;
-			}
+			ShowAttrText_bw(attr);
         }
 
 		_Status = attr.is_locked;
+
+		// Must come after the text is built, which still needs the previous value.
+		RememberAttr_bw(attr);
 	}
 
 	/// <summary>
@@ -136,6 +134,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// 显示属性的说明文字和颜色
+	/// </summary>
+	private void ShowAttrText_bw(StructGlyphsInfo attr)
+	{
+		// The text is the effect name, a space, a plus and the value, for example "name +15".
+		// RuneMgr picks the colour, and text 8007 is appended when IsGlyMaxAttr reports the
+		// maximum.
+		_DescLabel.text = string.Format("{0} +{1:d}",ExlDataMgr.GetPublicEffectString(attr.effect),attr.value);
+		_DescLabel.color = Game.RuneMgr.GetColor(Game.RuneMgr.CurXiLianItemID, attr.effect, attr.value);
+
+		if (Game.RuneMgr.IsGlyMaxAttr(Game.RuneMgr.CurXiLianItemID, attr.effect, attr.value))
+		{
+			string ss = ExlDataMgr.GetText(GCGameText_bw.GC_Text_8007);
+			_DescLabel.text = _DescLabel.text + ss;
+		}
+
+		if (_ShowValueChange)
+		{
+			_DescLabel.text = _DescLabel.text + GetChangeText_bw(attr);
+		}
+	}
+
+	/// <summary>
+	/// 取得与上一次数值的差值文字，没有可比较的数值或数值不变时为空
+	/// </summary>
+	private string GetChangeText_bw(StructGlyphsInfo attr)
+	{
+		if (!_hasLastValue)
+		{
+			return string.Empty;
+		}
+
+		// Values of another item, slot, type or effect say nothing about this one.
+		if (_lastOwner != GetOwnerKey_bw() || _lastEffect != (int)attr.effect)
+		{
+			return string.Empty;
+		}
+
+		int change = (int)attr.value - _lastValue;
+		if (change == 0)
+		{
+			return string.Empty;
+		}
+
+		return string.Format(" ({0:+0;-0})", change);
+	}
+
+	/// <summary>
+	/// 记录本次显示的属性，供下一次刷新比较
+	/// </summary>
+	private void RememberAttr_bw(StructGlyphsInfo attr)
+	{
+		// Only status 1 and 2 show a value, so any other status ends the comparison.
+		_hasLastValue = _ShowValueChange && (attr.is_locked == 1 || attr.is_locked == 2);
+
+		if (_hasLastValue)
+		{
+			_lastOwner = GetOwnerKey_bw();
+			_lastEffect = (int)attr.effect;
+			_lastValue = (int)attr.value;
+		}
+	}
+
+	/// <summary>
+	/// 当前洗练的物品、插槽和类型
+	/// </summary>
+	private string GetOwnerKey_bw()
+	{
+		return string.Format("{0}_{1}_{2}", Game.RuneMgr.CurXiLianItemID, Game.RuneMgr.CurXiLianSlot, (int)Game.RuneMgr.XiLianType);
+	}
+
 	/// <summary>
 	/// 隐藏符文的激活按钮
 	/// </summary>
